The Fields map of CASH_PLAN_AMOUNT is sorted by name, so the order in which the columns are declared is lost. PERIOD comes before YEAR, and AMOUNT_TYPE before CASH_PLAN_ID. Code that walks the map to order or match rows on the five flagged columns therefore puts period ahead of year and mixes the years together. Callers should be able to ask this class for the names of its flagged columns in declared order, without AMOUNT, and get a list they can change safely. Fields itself must keep its present content and order.

The class describes six columns, and the first five carry the flag. They are declared in a sensible sequence: CASH_PLAN_ID, CASH_PLAN_LINE_NO, YEAR, PERIOD, AMOUNT_TYPE, and then the unflagged AMOUNT. They all go into ret, which is a SortedList keyed by name, so the sequence is gone as soon as they are stored. The closing comment in the getter already admits to the sorting, but only for AMOUNT and AMOUNT_TYPE, where it does little harm. The pair that matters more is YEAR and PERIOD.

Take two rows of the same plan line and amount type, one for year 2009 period 2 and one for year 2010 period 1. If a caller walks the present keys and leaves out AMOUNT, it gets AMOUNT_TYPE, CASH_PLAN_ID, CASH_PLAN_LINE_NO, PERIOD, YEAR. Ordering by those names puts the 2010 row first, because period 1 is compared before the year is looked at. With the new list the names come as CASH_PLAN_ID, CASH_PLAN_LINE_NO, YEAR, PERIOD, AMOUNT_TYPE, and the 2009 row comes first, as it should for amounts laid out by year and period.

One way out is to give ret another comparer or another collection type, but Fields is declared as a SortedList and belongs to the iTableObjectSchema members, so its type and its order are things other code may rest on. I leave both alone and add a separate property, FlaggedColumns, on the class itself and outside that region. The interface needs no new member, so nothing else that implements it is affected. The price is that a caller must hold the class type rather than the interface to read the property, which seems fair for something that answers a question about this one table.

A second option is a fixed array of five names beside the map. That is shorter, but it states the sequence twice, and a column added in one place could be forgotten in the other. Instead, a small AddFlagged helper stores the definition in ret and notes the name in flaggedOrder in the same step, so the sequence of the calls is the sequence handed out. AMOUNT keeps its plain ret.Add and so never enters that list. The helper takes a finished FieldObjectDefinition rather than its separate arguments, which keeps every constructor call exactly as it stands, with the same types, flags and lengths.

The new list is filled only when the map is, so FlaggedColumns has to work even when nobody has read Fields yet. Its getter sizes the result from Fields.Count, and that read runs the fill before flaggedOrder is copied. Both collections are complete before retInit becomes true, so the new list relies on the same guard as the map and needs no second flag. The capacity is six for five names, which is harmless.

The getter returns a fresh List on each read. Handing out flaggedOrder itself would let one caller's Remove or Sort change the sequence for everybody, and the copy is only five strings. Within AddFlagged the map is written first, so a name that ret rejects as a duplicate never reaches flaggedOrder. I also extend the comment about sorting to mention PERIOD and YEAR, since that is where a reader is most likely to be caught out, and point it to the new property.

A test should read FlaggedColumns on a new instance before touching Fields and expect exactly the five names in declared order. It should then clear the returned list, read the property again and expect the same five. A last check should pin the keys of Fields as AMOUNT, AMOUNT_TYPE, CASH_PLAN_ID, CASH_PLAN_LINE_NO, PERIOD, YEAR, and confirm that every flagged name finds an entry in the map, so that the two views cannot drift apart later.

@@ -1,7 +1,8 @@
 /*
  * Declares CASH_PLAN_AMOUNT with six columns, of which the first five carry the flag and only
  * AMOUNT does not. The map is built once, under a lock, on the first Fields read and then shared
- * by every caller.
+ * by every caller. FlaggedColumns names the five flagged columns in declared order, which the
+ * sorted map does not keep.
  */
 using System;
 using BelnoLin.Schema;
@@ -26,6 +27,16 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Names of the flagged columns in declared order, filled together with ret.
+        private static List<string> flaggedOrder = new List<string>();
+
+        // Stores a flagged column in the map and notes its place in the declared order.
+        private static void AddFlagged(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            flaggedOrder.Add(name);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -38,25 +49,40 @@
                     {
                         if (retInit == false)
                         {
-                            ret.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, true, 15));
-                            ret.Add("CASH_PLAN_LINE_NO", new FieldObjectDefinition("CASH_PLAN_LINE_NO", typeof(decimal), (int)iDatabase.FieldTypeID.Number, true, 22));
+                            // The order of the AddFlagged calls is the order that
+                            // FlaggedColumns hands out, so YEAR has to stay before PERIOD.
+                            AddFlagged("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, true, 15));
+                            AddFlagged("CASH_PLAN_LINE_NO", new FieldObjectDefinition("CASH_PLAN_LINE_NO", typeof(decimal), (int)iDatabase.FieldTypeID.Number, true, 22));
                             // YEAR and PERIOD are decimal Numbers, not dates. Together with
                             // CASH_PLAN_ID, CASH_PLAN_LINE_NO and AMOUNT_TYPE they form the
                             // flagged set.
-                            ret.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(decimal), (int)iDatabase.FieldTypeID.Number, true, 22));
-                            ret.Add("PERIOD", new FieldObjectDefinition("PERIOD", typeof(decimal), (int)iDatabase.FieldTypeID.Number, true, 22));
+                            AddFlagged("YEAR", new FieldObjectDefinition("YEAR", typeof(decimal), (int)iDatabase.FieldTypeID.Number, true, 22));
+                            AddFlagged("PERIOD", new FieldObjectDefinition("PERIOD", typeof(decimal), (int)iDatabase.FieldTypeID.Number, true, 22));
                             // AMOUNT_TYPE is a one-character Char code held as string.
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), (int)iDatabase.FieldTypeID.Char, true, 1));
+                            AddFlagged("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), (int)iDatabase.FieldTypeID.Char, true, 1));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
                             retInit = true;
                         }
                     }
                 }
                 // The shared list is sorted, so AMOUNT comes before AMOUNT_TYPE, the shorter key
-                // first.
+                // first, and PERIOD comes before YEAR. FlaggedColumns gives the declared order.
                 return ret ;
             }
         }
         #endregion
+
+        // The flagged columns in declared order, for ordering or matching rows by year and then
+        // period. Each read returns a new list, so a caller may change it freely.
+        public List<string> FlaggedColumns
+        {
+            get
+            {
+                // Reading Fields first makes sure that flaggedOrder is filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(flaggedOrder);
+                return names;
+            }
+        }
     }
 }
